The field picker forgets work too easily. Clicking another entity in the tree empties the selected-fields grid, so a user who picks fields from the header and then opens an entry loses those picks. A field that has been added also stays in the available list, so the two grids show the same field at once. Adding or removing needs a button; double-clicking a row does nothing. The picker should act as a two-pane transfer list. Selections should survive switching entities. A field should be in only one grid at a time. Double-clicking a row should move it across.

The picker keeps the form's `BusinessInfo` from `OnInitialize` and shows its entities as a flat tree. `TreeNodeClick` finds the clicked entity and calls `DeleteEntryData` on both `FAllEntity` and `FSelectedEntity`. It then creates one `FAllEntity` row for each usable field, filtered by a long chain of `is` checks. The comment above those deletes says so directly: fields already selected from another entity are dropped. For a picker whose result is a plain list of field keys, that is the main usability gap. The user can only collect fields from one entity per session, and an accidental click on a tree node throws the selection away.

The second gap is in `FBTNADD`. It reads the current `FAllEntity` row and refuses duplicates with a case-insensitive `StringUtils.EqualsIgnoreCase` check over `SelectedFieldKey`. Then it copies the row into `FSelectedEntity`. The source row stays where it is. The available list therefore never shows what is left to choose, and a second click on add silently does nothing. `FBTNDEL` deletes the current selected row and never puts the field back anywhere, so there is no symmetry between the two directions.

Take entity A with fields F1, an image field F2, and F3. Today a click on A lists F1 and F3. Adding F1 gives selected [F1] while the available grid still shows F1 and F3. Clicking entity B empties both grids. Clicking A again lists F1 and F3 with nothing selected. After the change, adding F1 gives selected [F1] and available [F3]. Clicking B lists B's fields and keeps [F1]. Clicking A again lists only F3. Deleting F1 from the selected grid rebuilds the list as F1, F3, in the entity's own field order.

The way to get there is to make the available list a function of two inputs: the entity being shown and the set of keys already selected. I move the field loop into a `FillAllEntity(Entity)` helper. It clears only `FAllEntity`, skips non-selectable fields and already-selected keys, fills the rows with the same index arithmetic as before, and calls `UpdateView` as before. `TreeNodeClick` no longer touches `FSelectedEntity`. It remembers the clicked entity's key in a new `currentEntityKey` field and calls the helper. The long `is` chain moves unchanged into `IsSelectableField` so its one purpose has a name, and its comment moves with it.

Removing a single row from `FAllEntity` on add is simple, since the row index is known. Putting a field back on delete is harder, because inserting it at the right spot would mean working out its position among the entity's fields. Rebuilding the list for the current entity avoids that. It is cheap, since an entity has a bounded number of fields. It keeps the original field order, and it uses the same exclusion rule as a tree click, so the two paths cannot drift apart. If the removed field belongs to an entity other than the listed one, the rebuild simply does not show it. It reappears when that entity is clicked. That is the correct behaviour for a per-entity list.

To find the current entity for that rebuild, `GetCurrentEntity` looks the stored key up in `businessInfo.Entrys` with the same `FirstOrDefault` and `Key.Equals` match that `TreeNodeClick` uses. It returns null when `businessInfo` is null or no node has been clicked yet. In that case `MoveToAll` only deletes the selected row, which is exactly what the delete button does today.

I store the key rather than the `Entity` object. This keeps the state as small as the existing `strFormId` string, and it means the lookup always goes through `businessInfo`, the single source of metadata in this class.

Duplicate detection becomes a helper, `GetSelectedKeys`. It builds a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` from the `SelectedFieldKey` values of the selected grid and ignores blank keys. The old check was case-insensitive, so the set is too. Both the fill loop and `MoveToSelected` use it. The per-row `Any` scan becomes one pass per operation.

`MoveToSelected(int)` takes a row index and returns early when the index is negative or not below `GetEntryRowCount`. The old add path passed whatever `GetEntryCurrentRowIndex` returned straight into `GetEntityDataObject`. It also read the key with `dyObj["FieldKey"].ToString()`, which would throw on a null value. I use `ObjectUtils.GetString` instead, already used in this file, and skip blank keys. If the key is not yet selected, the helper creates the selected row with the same `SetItemValueByID` calls and the same `rowCount - 1` index as before. In every case the source row is then deleted from `FAllEntity`. A key that is somehow already selected therefore also disappears from the available list, and that list stays consistent with the rule that a field lives in only one grid.

`MoveToAll(int)` applies the same bounds guard to `FSelectedEntity`. This replaces the old unconditional `DeleteEntryRow(CONS_FSELECTEDENTITY, rowIndex)`, which would be handed -1 when no row is current. It then deletes the row and rebuilds the available list if an entity is current. The buttons now just call these two helpers with the grids' current row indexes, so the button paths and the double-click paths share one implementation.

For double-click I override `EntityRowDoubleClick`. I compare `e.Key` against the two grid constants with `StringUtils.EqualsIgnoreCase`, because the platform may report entity keys in a different case, the same reason `ButtonClick` upper-cases its key. A double-click in `FAllEntity` moves that row to the selected grid, and one in `FSelectedEntity` moves it back. The clicked row index comes from `e.Row`, not from the current-row lookup, so the row under the pointer is the one moved. Double-clicks on anything else fall through to the base call only.

`ReturnData` does not change in substance. It still returns `FieldKeys` in the order of the selected rows and still closes without data when nothing is selected. Those keys can now come from several entities. The caller only receives key strings and probably resolves them against the whole form, so a mixed list should be acceptable. That still has to be checked in the caller's callback. I update the comment there to say the keys may span entities. I also rewrite the header comment, which describes the old copy-only behaviour and the clearing on tree clicks, and I replace the comment in `TreeNodeClick` that documents the clearing.

Some edge cases need care. Adding from an empty available grid now does nothing instead of relying on `GetEntityDataObject` with a -1 index. Deleting when the selected grid is empty does nothing. Clicking the same entity twice rebuilds the same filtered list and leaves selections untouched. A rebuild resets the current row of `FAllEntity`, which is acceptable because the user just changed the list.

A test should pin down the following. Switching entities keeps `FSelectedEntity` intact. An added field disappears from `FAllEntity` and no longer appears after a later click on its entity. Deleting returns it to its original position in the current entity's list. Double-clicking either grid behaves like the matching button. Mixed-case keys are still treated as duplicates. The excluded field types, such as `ImageField` or `ProxyField`, are never listed.

@@ -2,9 +2,10 @@
  * Backs the modal field picker opened by AIESEntityPreCfgFormPlugIn. OnInitialize reads the FORMID
  * parameter and keeps that object's BusinessInfo, which every later handler depends on; without it
  * the tree stays empty and clicks do nothing. The tree lists the object's entities as one flat
- * level. Clicking an entity fills FAllEntity with its usable fields. The add and delete buttons
- * move rows into and out of FSelectedEntity, skipping duplicates, and submit returns the selected
- * keys as FieldKeys and closes.
+ * level. Clicking an entity fills FAllEntity with those of its usable fields that are not yet
+ * selected. The add and delete buttons, or a double-click on a row, move a field from one grid to
+ * the other, so a field is never listed in both; selections are kept while switching entities,
+ * and submit returns the selected keys as FieldKeys and closes.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
@@ -38,6 +39,11 @@
         /// Remains null until OnInitialize loads metadata; TreeNodeClick and GetTreeView test it.
         /// </summary>
         BusinessInfo businessInfo;
+        /// <summary>
+        /// Key of the entity whose fields are listed in FAllEntity; empty until a tree node is
+        /// clicked.
+        /// </summary>
+        string currentEntityKey = string.Empty;
 
         /// <summary>
         /// 插件初始化
@@ -84,29 +90,10 @@
                 return;
             }
 
-            // Both grids are cleared, so fields already selected from another entity are dropped
-            // as well.
-            this.View.Model.DeleteEntryData(CONS_FALLENTITY);
-            this.View.Model.DeleteEntryData(CONS_FSELECTEDENTITY);
-
-            foreach (var field in entity.Fields)
-            {
-                // Image, file, attachment, flow, color, XML, encrypted, base property, proxy and
-                // flex value fields are never listed.
-                if (!(field is ImageField) && !(field is FileServerField) && !(field is AttachmentField) && !(field is AttachmentCountField) 
-                    && !(field is BusinessFlowField) && !(field is ColorField) && !(field is MultiXMLField) && !(field is TextDBEncryptField) && !(field is AmountDBEncryptField) 
-                    && !(field is XMLField) && !(field is BasePropertyField) && !(field is ProxyField) && !(field is FlexValueField))
-                {
-                    this.View.Model.CreateNewEntryRow(CONS_FALLENTITY);
-                    // The new row is the last one, so its index is the count minus one: after
-                    // three rows, it is row 2.
-                    int rowCount = this.View.Model.GetEntryRowCount(CONS_FALLENTITY);
-                    this.View.Model.SetItemValueByID("FFieldKey", field.Key, rowCount - 1);
-                    this.View.Model.SetItemValueByID("FFieldName", field.ToString(), rowCount - 1);
-                }
-            }
-            // 更新fullentity
-            this.View.UpdateView(CONS_FALLENTITY);
+            // Only the available-fields grid is rebuilt; fields already selected, from this or any
+            // other entity, stay in FSelectedEntity and are left out of the new list.
+            currentEntityKey = entity.Key;
+            FillAllEntity(entity);
         }
 
         /// <summary>
@@ -121,39 +108,39 @@
             {
                 if (itemKey.Equals("FBTNADD"))
                 {
-                    // Reads the current row of the all-fields grid; nothing happens when there is
-                    // none.
-                    DynamicObject dyObj = this.Model.GetEntityDataObject(this.Model.BusinessInfo.GetEntity(CONS_FALLENTITY), this.Model.GetEntryCurrentRowIndex(CONS_FALLENTITY));
-                    if (dyObj != null)
-                    {
-                        string key = dyObj["FieldKey"].ToString();
-                        // Selected keys are compared case-insensitively, so the same field is
-                        // never added twice.
-                        bool alreadySelected = this.Model.GetEntityDataObject(this.Model.BusinessInfo.GetEntity(CONS_FSELECTEDENTITY)).Any(i => StringUtils.EqualsIgnoreCase(ObjectUtils.GetString(i["SelectedFieldKey"]), key));
-                        if (alreadySelected)
-                        {
-                            return;
-                        }
-
-                        this.View.Model.CreateNewEntryRow(CONS_FSELECTEDENTITY);
-                        int rowCount = this.View.Model.GetEntryRowCount(CONS_FSELECTEDENTITY);
-
-                        this.View.Model.SetItemValueByID("FSelectedFieldKey", key, rowCount - 1);
-                        this.View.Model.SetItemValueByID("FSelectedFieldName", dyObj["FieldName"], rowCount - 1);
-                    }
+                    // Moves the current row of the all-fields grid into the selected grid; nothing
+                    // happens when there is none.
+                    MoveToSelected(this.Model.GetEntryCurrentRowIndex(CONS_FALLENTITY));
                 }
 
                 if (itemKey.Equals("FBTNDEL"))
                 {
-                    // Removes the row that is current in the selected-fields grid.
-                    int rowIndex = this.Model.GetEntryCurrentRowIndex(CONS_FSELECTEDENTITY);
-                    this.View.Model.DeleteEntryRow(CONS_FSELECTEDENTITY, rowIndex);
+                    // Moves the current row of the selected grid back to the available fields.
+                    MoveToAll(this.Model.GetEntryCurrentRowIndex(CONS_FSELECTEDENTITY));
                 }
 
                 if (itemKey.Equals("FBTNSUBMIT"))
                 {
                     ReturnData();
                 }
+            }
+        }
+
+        /// <summary>
+        /// 双击行移动字段
+        /// </summary>
+        /// <param name="e"></param>
+        public override void EntityRowDoubleClick(EntityRowClickEventArgs e)
+        {
+            base.EntityRowDoubleClick(e);
+            // A double-click does what the add or delete button does, for the clicked row.
+            if (StringUtils.EqualsIgnoreCase(e.Key, CONS_FALLENTITY))
+            {
+                MoveToSelected(e.Row);
+            }
+            else if (StringUtils.EqualsIgnoreCase(e.Key, CONS_FSELECTEDENTITY))
+            {
+                MoveToAll(e.Row);
             }
         }
 
@@ -201,6 +188,141 @@
             return dynamicTreeNodeList;
         }
 
+        /// <summary>
+        /// 填充可选字段
+        /// </summary>
+        /// <param name="entity"></param>
+        private void FillAllEntity(Entity entity)
+        {
+            this.View.Model.DeleteEntryData(CONS_FALLENTITY);
+
+            HashSet<string> selectedKeys = GetSelectedKeys();
+            foreach (var field in entity.Fields)
+            {
+                // Fields already in FSelectedEntity are not offered a second time.
+                if (!IsSelectableField(field) || selectedKeys.Contains(field.Key))
+                {
+                    continue;
+                }
+
+                this.View.Model.CreateNewEntryRow(CONS_FALLENTITY);
+                // The new row is the last one, so its index is the count minus one: after
+                // three rows, it is row 2.
+                int rowCount = this.View.Model.GetEntryRowCount(CONS_FALLENTITY);
+                this.View.Model.SetItemValueByID("FFieldKey", field.Key, rowCount - 1);
+                this.View.Model.SetItemValueByID("FFieldName", field.ToString(), rowCount - 1);
+            }
+            // 更新fullentity
+            this.View.UpdateView(CONS_FALLENTITY);
+        }
+
+        /// <summary>
+        /// 是否可选字段
+        /// </summary>
+        /// <param name="field"></param>
+        /// <returns></returns>
+        private static bool IsSelectableField(Field field)
+        {
+            // Image, file, attachment, flow, color, XML, encrypted, base property, proxy and
+            // flex value fields are never listed.
+            return !(field is ImageField) && !(field is FileServerField) && !(field is AttachmentField) && !(field is AttachmentCountField) 
+                && !(field is BusinessFlowField) && !(field is ColorField) && !(field is MultiXMLField) && !(field is TextDBEncryptField) && !(field is AmountDBEncryptField) 
+                && !(field is XMLField) && !(field is BasePropertyField) && !(field is ProxyField) && !(field is FlexValueField);
+        }
+
+        /// <summary>
+        /// 已选字段标识
+        /// </summary>
+        /// <returns></returns>
+        private HashSet<string> GetSelectedKeys()
+        {
+            // Selected keys are compared case-insensitively, so the same field is never added
+            // twice.
+            HashSet<string> keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DynamicObject row in this.Model.GetEntityDataObject(this.Model.BusinessInfo.GetEntity(CONS_FSELECTEDENTITY)))
+            {
+                string key = ObjectUtils.GetString(row["SelectedFieldKey"]);
+                if (!string.IsNullOrWhiteSpace(key))
+                {
+                    keys.Add(key);
+                }
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// 当前显示字段的实体
+        /// </summary>
+        /// <returns></returns>
+        private Entity GetCurrentEntity()
+        {
+            if (businessInfo == null || string.IsNullOrWhiteSpace(currentEntityKey))
+            {
+                return null;
+            }
+
+            return businessInfo.Entrys.FirstOrDefault(i => i.Key.Equals(currentEntityKey));
+        }
+
+        /// <summary>
+        /// 将可选字段移入已选字段
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        private void MoveToSelected(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= this.View.Model.GetEntryRowCount(CONS_FALLENTITY))
+            {
+                return;
+            }
+
+            DynamicObject dyObj = this.Model.GetEntityDataObject(this.Model.BusinessInfo.GetEntity(CONS_FALLENTITY), rowIndex);
+            if (dyObj == null)
+            {
+                return;
+            }
+
+            string key = ObjectUtils.GetString(dyObj["FieldKey"]);
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return;
+            }
+
+            if (!GetSelectedKeys().Contains(key))
+            {
+                this.View.Model.CreateNewEntryRow(CONS_FSELECTEDENTITY);
+                int rowCount = this.View.Model.GetEntryRowCount(CONS_FSELECTEDENTITY);
+
+                this.View.Model.SetItemValueByID("FSelectedFieldKey", key, rowCount - 1);
+                this.View.Model.SetItemValueByID("FSelectedFieldName", dyObj["FieldName"], rowCount - 1);
+            }
+
+            // The field leaves the available list either way, so it is never shown in both grids.
+            this.View.Model.DeleteEntryRow(CONS_FALLENTITY, rowIndex);
+        }
+
+        /// <summary>
+        /// 将已选字段移回可选字段
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        private void MoveToAll(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= this.View.Model.GetEntryRowCount(CONS_FSELECTEDENTITY))
+            {
+                return;
+            }
+
+            this.View.Model.DeleteEntryRow(CONS_FSELECTEDENTITY, rowIndex);
+
+            // Rebuilding the list puts the field back at its own position when it belongs to the
+            // listed entity; a field of another entity shows up when that entity is clicked.
+            Entity entity = GetCurrentEntity();
+            if (entity != null)
+            {
+                FillAllEntity(entity);
+            }
+        }
+
         // 返回数据到父窗口
         private void ReturnData()
         {
@@ -215,7 +337,8 @@
             JSONObject jsonData = new JSONObject();
             var entry = this.Model.GetEntityDataObject(this.Model.BusinessInfo.GetEntity(CONS_FSELECTEDENTITY));
 
-            // Keys keep the order of the selected rows, and the caller adds them in this order.
+            // Keys keep the order of the selected rows, which may come from several entities, and
+            // the caller adds them in this order.
             List<string> fieldKeys = entry.Select(i => ObjectUtils.GetString(i["SelectedFieldKey"])).ToList();
             jsonData.Add("FieldKeys", fieldKeys);
 
